Code that passes its own host to RequestFactory cannot say which port to use, so it always gets the scheme's default port. Let callers choose the port when constructing the factory, so a server on a non-standard port is reachable without the environment variable. Existing calls must behave as before.

The constructor accepts a scheme, a host and a path, each optional, but no port. The wsPort field starts at -1, which its comment says makes UriBuilder use the scheme's default port, and that only URL_SETTING replaces it. That setting is read only when wsHost is null. So the one way to set a port is closed to anyone who names a host in code: they would have to drop the argument and change the process environment.

I add an optional wsPort at the end of the constructor's parameters, so positional and named calls keep their meaning in source; already compiled assemblies need a rebuild, because the signature changes. It is an int? defaulting to null, so "not given" is handled with the same null test as the other three values, and the -1 moves into PORT_DEFAULT beside the other defaults. Reading the setting even when a host is passed would be the alternative, but then the environment could redirect callers who chose their server deliberately.

Precedence needs a decision when a port is passed without a host and the setting is present. The scheme argument already loses to the setting in that case, and I let the port lose too, so the address comes from one source instead of mixing two. Without the setting, a port alone applies to the default host. The comment on the field stops being true, so its explanation goes to the default, and the constructor's summary has to mention the port.

With "http" and "localhost", the port is -1 today, and nothing the caller passes can alter it. Afterwards the same call still ends at -1, while adding wsPort: 8080 stores 8080. Tests should pin both, plus the precedence case: with the setting at http://127.0.0.1:8080, no host and wsPort: 9090, the port is 8080.

@@ -18,6 +18,10 @@
         public static string PATH_DEFAULT = "/validarfc/v2";
         public static string SCHEMA_DEFAULT = "https";
         /// <summary>
+        /// -1 makes UriBuilder use the scheme's default port.
+        /// </summary>
+        public static int PORT_DEFAULT = -1;
+        /// <summary>
         /// Setting (environment variable) with the base URL of another server, for example
         /// http://127.0.0.1:8080; it replaces the default scheme, host and port.
         /// </summary>
@@ -25,17 +29,15 @@
         private string wsSchema;
         private string wsHost;
         private string wsPath;
-        /// <summary>
-        /// -1 makes UriBuilder use the scheme's default port; only URL_SETTING replaces it.
-        /// </summary>
-        private int wsPort = -1;
+        private int wsPort;
 
         /// <summary>
-        /// URL_SETTING is read only when wsHost is null, and then its scheme overrides any wsSchema
-        /// argument; wsPath never comes from it. A value that is not an absolute URI makes new Uri
-        /// throw UriFormatException.
+        /// URL_SETTING is read only when wsHost is null, and then its scheme and port override any
+        /// wsSchema and wsPort arguments; wsPath never comes from it. A value that is not an
+        /// absolute URI makes new Uri throw UriFormatException. A null wsPort means PORT_DEFAULT.
         /// </summary>
-        public RequestFactory(string wsSchema = null, string wsHost = null, string wsPath = null)
+        public RequestFactory(string wsSchema = null, string wsHost = null, string wsPath = null,
+            int? wsPort = null)
         {
             string url = Environment.GetEnvironmentVariable(URL_SETTING);
             if (wsHost == null && !String.IsNullOrWhiteSpace(url))
@@ -47,6 +49,7 @@
             }
             this.wsSchema = (null == wsSchema) ? SCHEMA_DEFAULT : wsSchema;
             this.wsHost = (null == wsHost) ? HOST_DEFAULT : wsHost;
+            this.wsPort = (null == wsPort) ? PORT_DEFAULT : wsPort.Value;
             this.wsPath = (null == wsPath) ? PATH_DEFAULT : wsPath;
         }
 
